The TOTP secret boxes check every keystroke against the Base32 alphabet, and that check runs a regular expression each time. It goes through the static Regex cache and the regex interpreter for what is almost always a single typed character. Pasted secrets are scanned the same way. The check is cheap per call but sits on the input path of both boxes. Validation should do only the work that checking a handful of characters needs. The accepted set, the empty-text exception and when input is rejected or pasted must stay exactly as they are.

Both TOTP secret boxes route their tunnelled TextInput events to TotpSecretTextBox_TextInput, and their paste events to TotpSecretTextBox_PastingFromClipboard. Each handler asks IsBase32Compliant whether the text is acceptable. That method builds a pattern string, "[^A-Za-z2-7=]", and calls the static Regex.Match with it. It then reports false when the match succeeds, meaning some character falls outside the allowed set. The typing handler runs on every character the user enters, so it is the hot part of this file.

The static Regex.Match is not free even with its internal cache. Every call hashes the pattern and options to find the cached Regex, gets a runner, and interprets a character class, all to answer a question about usually one character. Nothing else in the method needs regex features. The class is four plain ordinal ranges: A–Z, a–z, 2–7 and '='. It is exactly a comparison on the char's numeric value. No option such as IgnoreCase is passed, so the regex engine also compares ordinally. A direct range test therefore gives the same answer for every char.

I considered keeping a regex and making it a static readonly instance with RegexOptions.Compiled, or a source-generated regex. That removes the cache lookup but keeps the engine, and the Compiled option adds startup cost for a view that may never see a TOTP secret. A lookup table indexed by char would work too, but a table has to be built and sized, and it is no faster than four comparisons. The plainest fast form is a small static IsBase32Char(char) that returns true for the ranges above. IsBase32Compliant then walks the string with foreach and returns false at the first char that fails. With that, the System.Text.RegularExpressions import has no remaining use and goes away.

The typing handler gets one more shortcut. A keystroke normally delivers a single character, so when e.Text has length one the handler tests that char directly with IsBase32Char. It sets e.Handled when the char is rejected and returns either way. Longer text, from an input method for example, still goes through IsBase32Compliant. The empty-text guard above stays where it is, so the doc comment's claim that both callers test for empty text first remains true.

Behaviour has to stay identical. IsBase32Compliant still throws ArgumentNullException with the same message for null or empty input, still returns false on any disallowed char, and still returns true otherwise. The paste handler still reads the clipboard, checks the whole text, and appends it at the end only when every char passes. The typing handler still marks the event handled only for rejected input.

Take typing "1" as an example. Today Regex.Match finds '1' as a match of the negated class, Success is true, IsBase32Compliant returns false, and the keystroke is dropped. Under the new lines the length-one path sees that '1' lies in none of the ranges and sets e.Handled, with the same result. Typing "j" passes in both versions. Pasting "JBSW Y3DP" fails in both: the regex stops at the space, and the loop returns false when it reaches the space at index 4. Pasting "JBSWY3DP" passes in both and is appended.

Non-ASCII input needs a moment of thought. The regex character class is case-sensitive, so 'é' or a fullwidth letter lies outside A–Z and a–z and counts as disallowed. The range checks reject those chars too. Surrogate pairs are seen as two UTF-16 chars by both the regex and the foreach loop, and neither half falls in any range, so emoji stay rejected. The '=' padding char stays allowed anywhere in the string, as before. Padding position is not checked today and this change does not add that.

The comment inside IsBase32Compliant speaks of "the pattern". Once no pattern exists it becomes false, so it is reworded. It keeps the "JBSW3" and "JBSW1" examples, which still hold, and adds that the scan stops at the first bad char. IsBase32Char gets a short summary naming the accepted set. The file header already describes the set in the same words, so it needs no change.

Tests should pin the boundaries of every range. '@', '[', '`' and '{' sit just outside the letter ranges. '1' and '8' sit just outside the digit range. 'A', 'Z', 'a', 'z', '2', '7' and '=' must pass. A single-char test should cover the keystroke path and a multi-char string the IsBase32Compliant path, each with a bad char at the first and at the last position. Empty input must still throw ArgumentNullException.

@@ -5,7 +5,6 @@
  * passes the same check.
  */
 using System;
-using System.Text.RegularExpressions;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
@@ -50,6 +49,13 @@
         if (string.IsNullOrEmpty(text)) {
             return;
         }
+        // Typing delivers one character per event, so that common case is tested directly.
+        if (text.Length == 1) {
+            if (!IsBase32Char(text[0])) {
+                e.Handled = true;
+            }
+            return;
+        }
         if (!IsBase32Compliant(text)) {
             e.Handled = true;
             return;
@@ -60,15 +66,26 @@
     /// Both callers test for empty text first, because empty input throws here.
     /// </summary>
     private bool IsBase32Compliant(string text) {
-        string pattern = "[^A-Za-z2-7=]";
         if (string.IsNullOrEmpty(text)) {
             throw new ArgumentNullException("text cannot be null");
         }
-        // The pattern matches any one disallowed character, so "JBSW3" passes and "JBSW1" fails on
-        // the '1'.
-        if (Regex.Match(text, pattern).Success) {
-            return false;
+        // Any one disallowed character fails the whole text, so "JBSW3" passes and "JBSW1" fails on
+        // the '1'. The scan stops at the first such character.
+        foreach (char c in text) {
+            if (!IsBase32Char(c)) {
+                return false;
+            }
         }
-        else return true;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts A–Z, a–z, 2–7 and '=' by ordinal range, the set both TOTP secret boxes allow.
+    /// </summary>
+    private static bool IsBase32Char(char c) {
+        return (c >= 'A' && c <= 'Z')
+            || (c >= 'a' && c <= 'z')
+            || (c >= '2' && c <= '7')
+            || c == '=';
     }
 }
